Rework the 1637 calculation so that each set of argument values is stated only once. Today the chain writes out the full SBL_SANTEI_CK and GETTEN calls in all three branches. Two branches repeat the same check arguments and two repeat the same GETTEN arguments, so a change to one value can easily be made in one branch and missed in another. The value called i also has a redundant zero start and a name that says nothing. The branches should read as what differs between them, and every setting and record must still produce exactly the calculation it produces today.

The calculation has two steps. It first settles a number, which starts at 1 and which SET_NUM targets at 100 when SBL_KOUDONANCHOU_SANTEI equals 1. It then walks a HOKEN_IF chain with three branches, each of which calls SBL_SANTEI_CK with that number, logic and points taken from GETTEN. The searches for 1638 decide which branch counts.

The trouble is how the branches are written. Each one spells out a nine-argument SBL_SANTEI_CK call with a six-argument GETTEN call nested inside it. The first two branches share 2, 0, 80, 0, 96 and differ only in whether GETTEN receives 1 or 2. The second and third share the GETTEN arguments and differ only in the check arguments. So there are really two check variants and two points variants, combined three ways, yet a reader has to compare long rows of digits to find that out. The comment above HOKEN_ELSE exists only to explain that comparison.

That repetition is a maintenance risk. If the 80 and 96 pair ever has to change, it must change in two branches, and nothing signals that the second copy exists. The GETTEN call with 2 must likewise change in two branches, and only the comment above HOKEN_ELSE signals that the second copy exists. A missed copy would still compile and would only show up for records that reach the neglected branch, which is an unpleasant way to find a wrong calculation.

I want one small private method per variant: GetTen1637_1 and GetTen1637_2 for the points, SanteiCk_80_96 and SanteiCk_16_0 for the checks. The names repeat the distinguishing numbers on purpose. I don't want to invent a meaning for those values in code that others will trust, and a name carrying the digits can be checked against the body at a glance. The number moves into GetSanteiNum, which makes its start at 1 a plain initialiser, so the assignment of 0 that is immediately overwritten is no longer needed. Calling the value num rather than i matches SET_NUM, the call that adjusts it.

The obvious alternative is a single method taking the varying values as parameters. I decide against it for two reasons. The call sites would again be rows of bare integers, which is the thing I am trying to get rid of. The literals also convert implicitly to whatever parameter types SBL_SANTEI_CK and GETTEN declare, while int variables might not if any of those types is narrower. Keeping the literals inside the helpers avoids that question. Only the number and the points travel as int, and they are already an int variable and an explicit int cast today.

Another tempting shortcut is to work out the points once before the chain, or to turn the chain into an ordinary C# if. Neither is safe. HOKEN_ELSE_IF and HOKEN_ELSE are ordinary calls, so every line of every branch runs and the markers decide what counts. GETTEN may well take note of the branch it is called in, so each call has to stay between the same markers as now. For the same reason the helpers contain no decision of their own about whether to run, and a comment says so for whoever touches them next.

Take a record where the first search for 1638 succeeds and the setting is 0. Today i is 1 and the first branch passes 2, 0, 80, 0, 96, then 1, logic and the points from GETTEN with 1. Afterwards num is 1 and SanteiCk_80_96 receives the points from GetTen1637_1, so SBL_SANTEI_CK gets the same nine values. If neither search succeeds, the fallback passes 4, 0, 16, 0, 0 with the points from GETTEN with 2, both now and through SanteiCk_16_0 and GetTen1637_2. With the setting at 1, SET_NUM is given 100 inside the same HOKEN_IF block in either form.

One detail does shift. At present rec and logic are read as arguments just before GETTEN runs; with the helpers, GETTEN finishes first and they are read afterwards. That matters only if GETTEN changes rec or logic. It almost certainly doesn't, because the later branches go on using both, but it is worth confirming in the base class. The order of the library calls themselves stays the same: number, search, points, check, then the next marker.

The comments have to follow. The file header describes a value i, and the fallback comment lists the raw arguments that set it apart from the branch above. Both should refer to the helpers instead. The remark about the starting value not going through SET_NUM is still useful, so it belongs beside GetSanteiNum.

A test should pin down the arguments reaching SBL_SANTEI_CK in the three cases: first search hits, only the second hits, neither hits. Each should run with the setting at 1 and at another value. Comparing the recorded sequence of calls before and after would be stronger still, since it would also catch a GETTEN call that had drifted outside its branch.

@@ -1,7 +1,9 @@
 /*
  * Calls SBL_SANTEI_CK in one of three branches of a HOKEN_IF chain, chosen by two searches for
- * 1638 on the current record, with points from GETTEN and a value i. The value i is 1, and SET_NUM
- * targets 100 when the shared HokenDefined.GS setting SBL_KOUDONANCHOU_SANTEI equals 1.
+ * 1638 on the current record. The two sets of check arguments are in SanteiCk_80_96 and
+ * SanteiCk_16_0, and the points come from GetTen1637_1 or GetTen1637_2. The number passed along is
+ * 1, and SET_NUM targets 100 when the shared HokenDefined.GS setting SBL_KOUDONANCHOU_SANTEI
+ * equals 1.
  */
 namespace SBLogic
 {
@@ -49,6 +51,40 @@
 
         #region レセ電算処理システムためのメソッド
 
+        // The helpers below run in every branch of the chain in CalcHP_Core, whether or not that
+        // branch counts. They must not decide for themselves whether to make their calls.
+
+        private int GetSanteiNum()
+        {
+            // Set directly rather than through SET_NUM, so this starting value does not depend on
+            // any HOKEN block.
+            int num = 1;
+            HOKEN_IF(SBLBase.HokenDefined.GS.SBL_KOUDONANCHOU_SANTEI == 1);
+                SET_NUM(ref num, 100);
+            HOKEN_END_IF();
+            return num;
+        }
+
+        private int GetTen1637_1()
+        {
+            return (int)GETTEN(rec, 1637, 4, 1048, 1, hoken[rec].MASTER_TEN());
+        }
+
+        private int GetTen1637_2()
+        {
+            return (int)GETTEN(rec, 1637, 4, 1048, 2, hoken[rec].MASTER_TEN());
+        }
+
+        private void SanteiCk_80_96(int num, int ten)
+        {
+            SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96, num, logic, ten);
+        }
+
+        private void SanteiCk_16_0(int num, int ten)
+        {
+            SBL_SANTEI_CK(rec, 4, 0, 16, 0, 0, num, logic, ten);
+        }
+
         //外部から呼び出されるメソッド。
         public override void CalcHP (int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
@@ -57,14 +93,7 @@
 
         protected override void CalcHP_Core()
         {
-            int i = 0;
-
-            // Set directly rather than through SET_NUM, so this starting value does not depend on
-            // any HOKEN block.
-            i = 1;
-            HOKEN_IF(SBLBase.HokenDefined.GS.SBL_KOUDONANCHOU_SANTEI == 1);
-                SET_NUM(ref i, 100);
-            HOKEN_END_IF();
+            int num = GetSanteiNum();
 
             // Every search and GETTEN call in this chain is evaluated when its line is reached,
             // because HOKEN_ELSE_IF and HOKEN_ELSE are ordinary calls. Only the branch markers
@@ -73,19 +102,16 @@
                 SBL_SEARCH_1_BY_LC (rec,
                                     1638, 2, -3, 144,0, 0, 0,
                                     0, 0, 0, 0)));
-                SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96,
-                              i, logic, (int)GETTEN(rec, 1637, 4, 1048, 1, hoken[rec].MASTER_TEN()));
+                SanteiCk_80_96(num, GetTen1637_1());
             HOKEN_ELSE_IF(HOKEN_EXIST(
                      SBL_SEARCH_1_BY_LC (rec,
                                          1638, 4, 0, 16, 0, 0,
                                          0, 0, 0, 0, 0)));
-                SBL_SANTEI_CK(rec, 2, 0, 80, 0, 96,
-                              i, logic, (int)GETTEN(rec, 1637, 4, 1048, 2, hoken[rec].MASTER_TEN()));
-            // This fallback differs from the branch above only in the SBL_SANTEI_CK arguments, 4,
-            // 0, 16, 0, 0 in place of 2, 0, 80, 0, 96. GETTEN receives 2 in both.
+                SanteiCk_80_96(num, GetTen1637_2());
+            // This fallback differs from the branch above only in the check arguments. Both take
+            // their points from GetTen1637_2.
             HOKEN_ELSE();
-                SBL_SANTEI_CK(rec, 4, 0, 16, 0, 0, 
-                              i, logic, (int)GETTEN(rec, 1637, 4, 1048, 2, hoken[rec].MASTER_TEN()));
+                SanteiCk_16_0(num, GetTen1637_2());
             HOKEN_END_IF();
         }
         #endregion
